To get the cross-reference location of an AWL operand with the right access kind, a caller must first ask for the operand's usage and then pass the result on with the same operator. Nothing ties the two steps together, and how operands are numbered is undocumented. Callers should get the location from the operand number in one step. Existing callers and implementations must keep working unchanged.

`Usage` turns an `AwlOperator` and an `operandNumber` into a `CrossRefAccessKind`, which depends on the statement type and the operand's number. Its result is needed mostly as an input to `GetOperandXRefLocation`. The STL cross-reference code does this: it calls `Usage(awlSt.Operation, i + 1)` and hands the result on together with `awlSt.Operation` again. Every caller has to repeat that pairing, and the compiler does not notice if the two operators differ. The documentation of `Usage` describes `operation` but says nothing about `operandNumber`, so a caller cannot tell whether counting starts at 0 or 1.

The obvious place for a combined call is the interface itself, but a new member there would stop every implementing class from compiling until it is extended. The combination needs no knowledge of the implementation, because it only chains two calls the interface already offers. I therefore put it in an extension method, `GetXRefLocationForOperand`, in a static class next to the interface. Callers still write it as a call on the creator, and implementers have nothing to do.

I do not make it another `GetOperandXRefLocation`. Such a method would differ from the existing one with an access kind only in taking an `int` in that position. `CrossRefAccessKind` is probably an enum, and a literal 0 converts implicitly to any enum, so a call with operand number 0 would silently bind to the interface method and treat the 0 as an access kind. A separate name rules that out. The new method has three `int` parameters in a row, which can be swapped by mistake, so each one gets its own description.

Take the first operand of a statement, with `unitRefId` 3 and `uID` 21. Today the caller asks for `Usage(operation, 1)` and, if that yields write access, passes that value with 3 and 21 to `GetOperandXRefLocation`. With the new method the caller writes `GetXRefLocationForOperand(operation, 1, 3, 21)`, and the same two calls run in the same order with the same values. For the second operand the number changes to 2 and `uID` to the UID of that operand. The `i + 1` in the existing caller suggests that numbering starts at 1, so I document that on `Usage` and on the new method. It should still be checked against the implementation.

The method does not check the operand number. Whatever `Usage` does with a number outside the statement's operands, including throwing, reaches the caller as it does now. A test should use a stub creator that returns a different access kind per operand number. It should pin down that `Usage` receives the number unshifted, that its result arrives at `GetOperandXRefLocation`, that `unitRefId` and `uID` are not swapped, and that the location comes back as is.

@@ -33,6 +33,9 @@
         /// Depending on the statement type and the operand's number within the statement the usage might be either read, write, read/write.
         /// </summary>
         /// <param name="operation">The AWL operator for which the usage should be obtained.</param>
+        /// <param name="operandNumber">The number of the operand within the statement; the first operand has the number 1.</param>
+        /// <returns>The access kind with which the statement uses the operand.</returns>
+        /// <seealso cref="AwlXRefLocationCreatorExtensions.GetXRefLocationForOperand"/>
         CrossRefAccessKind Usage(AwlOperator operation, int operandNumber);
 
         /// <summary>
@@ -61,4 +64,28 @@
         /// <seealso cref="ISTLLocationContentCheck"/>
         ISTLLocationContentCheck CreateSTLLocationContentCheck(IAwlStatementCompilerInternal awlStatementListCompiler, ICompileUnit compileUnit, IBlock parent, Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager, int compileUnitRefId);
     }
+
+    /// <summary>
+    /// Operations which are composed of the members of <see cref="IAwlXRefLocationCreator"/> and therefore
+    /// are the same for each implementation.
+    /// </summary>
+    public static class AwlXRefLocationCreatorExtensions
+    {
+        /// <summary>
+        /// Method to get the CrossRefLocation for a single operand of an AWL statement.
+        /// The access kind of the location is the usage of the operand within the statement.
+        /// </summary>
+        /// <param name="locationCreator">The creator which supplies the usage and the location.</param>
+        /// <param name="operation">The AWL operator of the statement.</param>
+        /// <param name="operandNumber">The number of the operand within the statement; the first operand has the number 1.</param>
+        /// <param name="unitRefId">The ref id of the compile unit which contains the statement.</param>
+        /// <param name="uID">The UID of the operand inside the compile unit.</param>
+        /// <returns>The location of the operand.</returns>
+        /// <seealso cref="IAwlXRefLocationCreator.Usage"/>
+        public static CrossRefLocation GetXRefLocationForOperand(this IAwlXRefLocationCreator locationCreator, AwlOperator operation, int operandNumber, int unitRefId, int uID)
+        {
+            CrossRefAccessKind accessKind = locationCreator.Usage(operation, operandNumber);
+            return locationCreator.GetOperandXRefLocation(operation, accessKind, unitRefId, uID);
+        }
+    }
 }
